The music tests find the control to press, and the lists and dialogs to report on, by searching everything the tab has ever been sent. They take no account of controls the page has since removed. After an album is closed, a press by name can land on the closed dialog instead of the album's tile, and every removed list or dialog is still reported as scrolled or opened. A browser can do neither. The tests should act only on what is still on the page, and cover reopening a closed album. Existing calls to the shared helpers must keep working.

These tests stand in for a browser. The server sends the tab script statements, and the helpers read those statements to decide which control to press or which list to report as scrolled. The trouble is that the text they read is a history, not a page. Once a control has been created, its statements stay in the tab's text for good, and a later `$('#c4').remove()` does nothing to them.

The clearest case is `Clickable`. It collects every control whose `text` or `html` equals the wanted words, takes the last one, and walks up through `Parents` until it meets a control that listens for `vclick`. Nothing on that path looks at removals. While an album dialog is open, taking the last match is sensible, because the dialog is on top. Once the dialog is closed, the last match may still be the one inside it.

Here is an example with plain values. A list `c1` holds a tile `c2` with a label `c3` showing Lanterns, and a dialog `c4` holds a heading `c5` with a label `c6` showing Lanterns too. Both `c2` and `c5` listen for `vclick`. The present code finds `c3` and `c6`, takes `c6`, finds no listener there and returns its parent `c5`. That is right while the dialog is open. With `$('#c4').remove();` at the end of the same statements it still returns `c5`, a control the browser no longer has. The right answer at that point is `c2`.

If the heading did not listen, the present walk would go from `c6` to `c5` to `c4` and then fail on the dictionary lookup, since `c4` has no recorded container. `Awaiting` probably keeps retrying until it gives up, so the test would end in a timeout that says little about the cause. Either way, a test cannot reliably close an album and open it again by name alone.

`ShowLists` has the same weakness in another form. Each call starts with an empty `shown` set and goes over every `listscroll`, `open` and `load` registration in the tab's whole text. If the dialog `c4` registered for `open` and has since been removed, the next call still sends it `open` with start 0, end 30, velocity 0 and width 1000. The server most likely ignores that, but a test that depends on the server ignoring impossible events is weaker than one that never sends them. With removals taken into account, the registration for `c4` is skipped and nothing is sent.

I want one reading of the page that every lookup goes through, so I put it in a small class, `MusicPage`, built from the statement text. It records the last container each control was put in, using the same pattern `Parents` uses today, and the controls that have been removed. `Holds` then climbs from a control through its containers and answers false as soon as it meets a removed one. Climbing matters because removing a dialog takes its contents away too, and the server need not send a separate removal for each label inside it.

The narrower alternative is a removal check inside `Clickable` alone. That leaves `ShowLists` and the searches written out in the tests with the old view, and the same question answered differently in different places. Another option is to pass a class such as `view-tile` whenever a name might occur twice. That already works as a filter, but it asks each test's author to foresee the clash, and it does nothing for the reports. Cutting removed controls out of the text itself would be fragile, because one statement can mention several ids.

The order of statements needs some care. Removals and creations are read together, so an id that is created again after its removal counts as present once more. I do not expect the server to reuse ids, but if it redraws a control under the same id, a set that only ever grows would hide a live control for the rest of the test. An old child of such a redrawn container would count as present again too, which is no worse than today, when every child always counts.

Moves matter as well. The last container wins, as it does now, so a label put into another list before its old dialog is removed stays on the page. A control with no recorded container counts as present unless it was removed itself. That keeps top-level dialogs and anything placed outside the recorded patterns available.

What a lookup throws should stay the same in kind. When nothing matches, `Last` still throws `InvalidOperationException`, and when the climb runs out of containers the dictionary still throws as before. `Awaiting` presumably relies on these to know it should try again, so I avoid returning null or introducing a new exception. Reading the statements once per attempt also means the texts and the containers come from the same snapshot.

The other searches should follow the same rule. The search box pattern is written out twice, so it gets one helper. The disclosure button, the report's text area, the thanks panel, the folder-back button, the index map and the server dropdown go through the page as well, with their present selection kept otherwise. The disclosure button is still the first one after the latest dialog statement, and the folder-back button is still the last one numbered below the search box. `LastId` remains for the placeholder check, because its captured group there is a text and not a control.

The signatures of `Click`, `ShowLists` and `ChooseServer` must not move. The playlist, queue and streaming tests call `Click` with a tab and a text, and `ShowLists` with texts or with a predicate over the statements. Those calls compile as they are and gain the same view of the page. The only difference they can meet is that a removed control is neither pressed nor reported on, and no sensible test wants that.

Two levels of test seem right. The first drives the simulated server: open Lanterns, wait for a track, close the dialog, wait until the page no longer holds it, then press Lanterns by name alone. The track must arrive again, and the media dialog found on the page must have a different id from the closed one. The existing check that closing removes the dialog and its track actions stays as it is.

The second level needs no server, because `MusicPage` takes plain text. With the example statements the answer must be `c5` while the dialog is there and `c2` once it is removed. `view-tile` must still pick the tile, a label moved out beforehand must survive, and an id created anew must be present again. When every match is gone the lookup must throw, so that waiting continues. These cases pin the rule directly, so a mistake in it shows up there and not as a timeout in a longer test.

@@ -51,8 +51,7 @@
         {
             using (var tab = OpenMusic())
             {
-                string box = tab.Find(@"attr\('id',""(c\d+)""\)\.attr\(""data-ohj"",""ohjtextbox""\)\.attr\(""data-placeholder"",""Find Music""\)");
-                tab.Send(box, "ohjtextboxthrottledchange", "value", "paper");
+                tab.Send(SearchBox(tab), "ohjtextboxthrottledchange", "value", "paper");
                 tab.PollUntil("Albums <small>(1)</small>");
                 Click(tab, "Albums <small>(1)</small>");
                 ShowLists(tab, "Paper Kites");
@@ -65,6 +64,23 @@
         }
 
         [Fact]
+        public void AClosedAlbumOpensAgainFromTheAlbumList()
+        {
+            using (var tab = OpenMusic())
+            {
+                Click(tab, "Lanterns");
+                ShowLists(tab, "Harbour Lights");
+                string dialog = tab.IdOfClass("view-media-modal");
+                tab.Send(dialog, "close");
+                tab.PollUntil(s => !new MusicPage(tab.Statements).Holds(dialog));
+                // What the closed album showed went with it, so its name leads to the tile again.
+                Click(tab, "Lanterns");
+                ShowLists(tab, "Harbour Lights");
+                Assert.NotEqual(dialog, LastOnPage(tab, @"\$\('#(c\d+)'\)\.addClass\(""[^""]*\bview-media-modal"));
+            }
+        }
+
+        [Fact]
         public void ArtistShowsTheLastFmBiographyAndImage()
         {
             using (var tab = OpenMusic())
@@ -83,7 +99,8 @@
             {
                 Click(tab, "Open Fields");
                 ShowLists(tab, "Blue Hills");
-                tab.Send(tab.Awaiting(() => Regex.Matches(tab.Statements.Substring(tab.Statements.LastIndexOf("\"data-ohj\",\"ohjdialog\"")), @"\$\('#(c\d+)'\)\.addClass\(""[^""]*\bdisclosure\b").First().Groups[1].Value), "vclick");
+                tab.Send(tab.Awaiting(() => new MusicPage(tab.Statements).Matches(@"\$\('#(c\d+)'\)\.addClass\(""[^""]*\bdisclosure\b")
+                    .First(m => m.Index > tab.Statements.LastIndexOf("\"data-ohj\",\"ohjdialog\"")).Groups[1].Value), "vclick");
                 tab.PollUntil("Album Info");
                 Click(tab, "Album Info");
                 tab.PollUntil(s => s.Contains("Report Album Info to Peldevio") && s.Contains("\"Folk\"") && s.Contains("\"2015\""));
@@ -91,9 +108,13 @@
                 tab.PollUntil("Problem report");
                 Click(tab, "Problem report");
                 tab.PollUntil("ohjtextareachange");
-                tab.Send(LastId(tab, @"xappforms\.tx\('(c\d+)', 'ohjtextareachange'"), "ohjtextareachange", "value", "The year is wrong");
+                tab.Send(LastOnPage(tab, @"xappforms\.tx\('(c\d+)', 'ohjtextareachange'"), "ohjtextareachange", "value", "The year is wrong");
                 tab.PollUntil(".data('ohj').enable();");
-                string thanks = tab.Awaiting(() => Parents(tab)[LastId(tab, @"\$\('#(c\d+)'\)\.text\(""Thank you""\)")]);
+                string thanks = tab.Awaiting(() =>
+                {
+                    var page = new MusicPage(tab.Statements);
+                    return page.Parent(page.Showing("Thank you").Last());
+                });
                 Click(tab, "Report to Peldevio");
                 tab.PollUntil("$('#" + thanks + "').stop(true,true).fadeIn(0);");
                 using (var vendor = new System.Net.Http.HttpClient(new System.Net.Http.HttpClientHandler { Proxy = new System.Net.WebProxy(iProgram.Proxy) }))
@@ -113,8 +134,8 @@
         }
 
         /// <summary>
-        /// Reports every dialog open, image loaded and list scrolled to its top, as the browser does, until
-        /// all of aTexts appear.
+        /// Reports every dialog open, image loaded and list scrolled to its top that is still on the page, as
+        /// the browser does, until all of aTexts appear.
         /// </summary>
         internal static void ShowLists(KazooTab aTab, params string[] aTexts)
         {
@@ -136,7 +157,7 @@
                 {
                     shown.Remove(refreshes[refreshed].Groups[1].Value);
                 }
-                foreach (Match m in Regex.Matches(aTab.Statements, @"xappforms\.tx\('(c\d+)', '(listscroll|open|load)',\[(\['scroll')?"))
+                foreach (Match m in new MusicPage(aTab.Statements).Matches(@"xappforms\.tx\('(c\d+)', '(listscroll|open|load)',\[(\['scroll')?"))
                 {
                     if (shown.Add(m.Groups[1].Value))
                     {
@@ -157,37 +178,27 @@
         }
 
         /// <summary>
-        /// A vclick on the nearest control around the last one showing aText that listens for it.
+        /// A vclick on the nearest control around the last one still on the page showing aText that listens for it.
         /// </summary>
         internal static void Click(KazooTab aTab, string aText, string aClass = null)
         {
-            aTab.Send(aTab.Awaiting(() => Clickable(aTab, aText, aClass)), "vclick");
-        }
-
-        private static string Clickable(KazooTab aTab, string aText, string aClass)
-        {
-            string s = aTab.Statements;
-            var parents = Parents(aTab);
-            string id = Regex.Matches(s, @"\$\('#(c\d+)'\)\.(?:text|html)\(\\?""" + Regex.Escape(aText) + @"\\?""\)").Select(m => m.Groups[1].Value)
-                .Last(i => aClass == null || Regex.IsMatch(s, @"\$\('#" + parents[i] + @"'\)\.addClass\(""[^""]*\b" + aClass));
-            while (!s.Contains("xappforms.tx('" + id + "', 'vclick'"))
-            {
-                id = parents[id];
-            }
-            return id;
-        }
-
-        /// <summary>
-        /// The container each control was put in, by id.
-        /// </summary>
-        private static Dictionary<string, string> Parents(KazooTab aTab)
-        {
-            var parents = new Dictionary<string, string>();
-            foreach (Match m in Regex.Matches(aTab.Statements, @"\$\('#(c\d+)'\)\.(?:append\(\$\('#|data\('ohj'\)\.setItem\(\d+,'#)(c\d+)'"))
-            {
-                parents[m.Groups[2].Value] = m.Groups[1].Value;
-            }
-            return parents;
+            aTab.Send(aTab.Awaiting(() => new MusicPage(aTab.Statements).Clickable(aText, aClass)), "vclick");
+        }
+
+        /// <summary>
+        /// The last control still on the page that aPattern's first group names, once there is one.
+        /// </summary>
+        internal static string LastOnPage(KazooTab aTab, string aPattern)
+        {
+            return aTab.Awaiting(() => new MusicPage(aTab.Statements).Ids(aPattern).Last());
+        }
+
+        /// <summary>
+        /// My Music's search box.
+        /// </summary>
+        internal static string SearchBox(KazooTab aTab)
+        {
+            return LastOnPage(aTab, @"attr\('id',""(c\d+)""\)\.attr\(""data-ohj"",""ohjtextbox""\)\.attr\(""data-placeholder"",""Find Music""\)");
         }
 
         /// <summary>
@@ -195,7 +206,7 @@
         /// </summary>
         internal static void ChooseServer(KazooTab aTab, string aName)
         {
-            var items = aTab.Awaiting(() => Regex.Matches(aTab.Statements, @"\$\('#(c\d+)'\)\.data\('ohj'\)\.setItems\(""(.*)""\);").Last(m => m.Value.Contains(aName)));
+            var items = aTab.Awaiting(() => new MusicPage(aTab.Statements).Matches(@"\$\('#(c\d+)'\)\.data\('ohj'\)\.setItems\(""(.*)""\);").Last(m => m.Value.Contains(aName)));
             string value = Regex.Match(items.Groups[2].Value, @"\{\\""value\\"":(\d+),\\""name\\"":\\""" + aName).Groups[1].Value;
             aTab.Send(items.Groups[1].Value, "change", "value", value, "name", aName);
         }
@@ -203,6 +214,126 @@
         internal static string LastId(KazooTab aTab, string aPattern)
         {
             return aTab.Find(aPattern);
+        }
+    }
+
+    /// <summary>
+    /// The page as a tab's statements have built it so far: where each control was put, what it shows,
+    /// and whether it is still there for the browser to tell about.
+    /// </summary>
+    internal class MusicPage
+    {
+        private readonly string iStatements;
+        private readonly Dictionary<string, string> iParents = new Dictionary<string, string>();
+        private readonly HashSet<string> iRemoved = new HashSet<string>();
+
+        public MusicPage(string aStatements)
+        {
+            iStatements = aStatements;
+            foreach (Match m in Regex.Matches(aStatements, @"\$\('#(c\d+)'\)\.(?:append\(\$\('#|data\('ohj'\)\.setItem\(\d+,'#)(c\d+)'"))
+            {
+                iParents[m.Groups[2].Value] = m.Groups[1].Value;
+            }
+            // In the order sent: a control created anew under its id is there again.
+            foreach (Match m in Regex.Matches(aStatements, @"attr\('id',""(c\d+)""\)|\$\('#(c\d+)'\)\.remove\(\)"))
+            {
+                if (m.Groups[1].Success)
+                {
+                    iRemoved.Remove(m.Groups[1].Value);
+                }
+                else
+                {
+                    iRemoved.Add(m.Groups[2].Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The container aId was last put in.
+        /// </summary>
+        public string Parent(string aId)
+        {
+            return iParents[aId];
+        }
+
+        /// <summary>
+        /// Whether neither aId nor any container around it was removed.
+        /// </summary>
+        public bool Holds(string aId)
+        {
+            string id = aId;
+            while (id != null)
+            {
+                if (iRemoved.Contains(id))
+                {
+                    return false;
+                }
+                iParents.TryGetValue(id, out id);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The matches of aPattern whose first group names a control still there, in the order sent.
+        /// </summary>
+        public IEnumerable<Match> Matches(string aPattern)
+        {
+            return Regex.Matches(iStatements, aPattern).Where(m => Holds(m.Groups[1].Value));
+        }
+
+        public IEnumerable<string> Ids(string aPattern)
+        {
+            return Matches(aPattern).Select(m => m.Groups[1].Value);
+        }
+
+        public IEnumerable<string> Showing(string aText)
+        {
+            return Ids(@"\$\('#(c\d+)'\)\.(?:text|html)\(\\?""" + Regex.Escape(aText) + @"\\?""\)");
+        }
+
+        /// <summary>
+        /// The nearest control listening for a vclick around the last one showing aText, whose container
+        /// has aClass unless that is null.
+        /// </summary>
+        public string Clickable(string aText, string aClass)
+        {
+            string id = Showing(aText)
+                .Last(i => aClass == null || Regex.IsMatch(iStatements, @"\$\('#" + Parent(i) + @"'\)\.addClass\(""[^""]*\b" + aClass));
+            while (!iStatements.Contains("xappforms.tx('" + id + "', 'vclick'"))
+            {
+                id = Parent(id);
+            }
+            return id;
+        }
+    }
+
+    /// <summary>
+    /// What MusicPage finds while an album's dialog (c4) lies over the list (c1) with its tile (c2), and after.
+    /// </summary>
+    public class MusicPageTests
+    {
+        private const string kAlbumOpen =
+            "$('#c1').append($('#c2'));$('#c2').addClass(\"view-tile\");$('#c2').append($('#c3'));$('#c3').text(\"Lanterns\");xappforms.tx('c2', 'vclick');" +
+            "$('#c4').append($('#c5'));$('#c5').append($('#c6'));$('#c6').text(\"Lanterns\");xappforms.tx('c5', 'vclick');";
+
+        [Fact]
+        public void AClickGoesToTheLastControlStillThere()
+        {
+            Assert.Equal("c5", new MusicPage(kAlbumOpen).Clickable("Lanterns", null));
+            Assert.Equal("c2", new MusicPage(kAlbumOpen).Clickable("Lanterns", "view-tile"));
+            Assert.Equal("c2", new MusicPage(kAlbumOpen + "$('#c4').remove();").Clickable("Lanterns", null));
+            var empty = new MusicPage(kAlbumOpen + "$('#c4').remove();$('#c1').remove();");
+            Assert.Throws<InvalidOperationException>(() => empty.Clickable("Lanterns", null));
+        }
+
+        [Fact]
+        public void ARemovedContainerTakesOnlyWhatIsStillInIt()
+        {
+            var closed = new MusicPage(kAlbumOpen + "$('#c4').remove();");
+            Assert.False(closed.Holds("c6"));
+            Assert.True(closed.Holds("c3"));
+            Assert.True(new MusicPage(kAlbumOpen + "$('#c1').data('ohj').setItem(1,'#c6');$('#c4').remove();").Holds("c6"));
+            Assert.True(new MusicPage(kAlbumOpen + "$('#c4').remove();$('<div/>').attr('id',\"c4\");").Holds("c4"));
         }
     }
 
@@ -222,13 +353,14 @@
             using (var tab = OnServer(program, "Workshop NAS"))
             {
                 MusicTests.ShowLists(tab, "Composers");
-                string box = tab.Find(@"attr\('id',""(c\d+)""\)\.attr\(""data-ohj"",""ohjtextbox""\)\.attr\(""data-placeholder"",""Find Music""\)");
+                string box = MusicTests.SearchBox(tab);
                 Assert.EndsWith("\"Search unavailable\"", MusicTests.LastId(tab, @"\$\('#" + box + @"'\)\.data\('ohj'\)\.setPlaceholder\((""[^""]*"")"));
                 MusicTests.Click(tab, "Artists");
                 MusicTests.ShowLists(tab, "Nell Ashby");
                 MusicTests.Click(tab, "Nell Ashby");
                 MusicTests.ShowLists(tab, "Tin Lanterns");
-                tab.Send(tab.Awaiting(() => Regex.Matches(tab.Statements, @"\$\('#c(\d+)'\)\.addClass\(""[^""]*icon-Folder-Back").Select(m => int.Parse(m.Groups[1].Value)).Last(i => i < int.Parse(box.Substring(1)))).ToString().Insert(0, "c"), "vclick");
+                tab.Send(tab.Awaiting(() => new MusicPage(tab.Statements).Ids(@"\$\('#(c\d+)'\)\.addClass\(""[^""]*icon-Folder-Back")
+                    .Last(i => int.Parse(i.Substring(1)) < int.Parse(box.Substring(1)))), "vclick");
                 MusicTests.ShowLists(tab, "Nell Ashby");
             }
         }
@@ -258,7 +390,7 @@
             using (var tab = OnServer(program, "Jukebox Archive"))
             {
                 MusicTests.ShowLists(tab, "Amber Hours", "ohjindexmap");
-                var map = tab.Awaiting(() => Regex.Matches(tab.Statements, @"attr\('id',""(c\d+)""\)\.attr\(""data-ohj"",""ohjindexmap""\).*?attr\(""data-index"",""\[([\d, ]*)\]""\)").Last());
+                var map = tab.Awaiting(() => new MusicPage(tab.Statements).Matches(@"attr\('id',""(c\d+)""\)\.attr\(""data-ohj"",""ohjindexmap""\).*?attr\(""data-index"",""\[([\d, ]*)\]""\)").Last());
                 Assert.Equal("0, 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16, 17, 18, 19, 20, 21, 22, 23, 23, 24, 24", map.Groups[2].Value);
                 tab.Send(map.Groups[1].Value, "ohjindexchange", "index", "22");
                 tab.PollUntil(".data('ohj').scrollToIndex(22);");
